SchemaDataLoader exists to hand back one thing, the column schema, yet it records that schema twice: once on the loader itself and once inside the row that Prepare builds. The two agree only because Prepare remembers to set both, and nothing in the types says they must match. Please leave a single record of the columns, so that Schema and PreparedRow cannot describe different loads. Everything callers get today must stay the same: both are null before Prepare, both reflect the latest Prepare, and the column list is still the caller's own instance, not a copy.

Prepare receives the column list and puts it in two places. It assigns the loader's own Schema property, then passes the same list to a new NullDataRow, whose constructor assigns its own Schema property. The loader also keeps that row in a field so PreparedRow can return it. After one call the same reference therefore sits in two settable properties, on two objects, and every call to Prepare replaces both references together.

Nothing is wrong in the results today, because the two assignments stand next to each other. The weakness is that the agreement is a matter of discipline. The comment on Prepare has to state that both the schema and the row are replaced, which is a sign that one fact is being maintained by hand in two spots. A later change that filters the columns before building the row, or returns early between the two statements, would leave Schema describing one load and PreparedRow another.

I want the row to be the only thing the loader stores. Schema then becomes a read of row.Schema, with null when there is no row yet, and Prepare only has to build the row and return it. The opposite direction, dropping the list from the row and keeping it on the loader, does not work: the row answers FieldCount from its own list, and InMemoryXmlaPretenderProvider builds a NullDataRow straight from columns with no schema loader involved. The row has to stand by itself, so it is the natural owner.

Once the loader relies on the row for its schema, the row should not be able to swap its list. At present NullDataRow.Schema has a private setter, so any method of that class could reassign it after construction. I will back it with a readonly field set in the constructor and leave the property with only a getter. I write it as an explicit field plus getter, and use a plain conditional for the null case on the loader, since that matches the older property style already used by FieldCount and PreparedRow and asks nothing new of the language version.

Take a fresh loader first. Today Schema is null because nothing has assigned it, and PreparedRow is null because the field is unset. Afterwards row is still null, so the conditional gives null for Schema, and PreparedRow gives null as before. This case matters: BaseDataProvider creates a SchemaDataLoader and passes its Schema to a handler, so if a load ended without reaching Prepare, that handler must still receive null and not hit an exception inside the getter.

Now call Prepare with a list A of two columns, then with a list B of three. Under the present lines Schema is A and the returned row has a FieldCount of 2, then Schema is B and the new row has a FieldCount of 3. Under the new lines the first row holds A and Schema reads A through it; the second call replaces the row, so Schema reads B. A caller still holding the first row sees A and 2 in both versions. If a column is added to B later, it shows up through both routes, because the list is still shared by reference. Passing null also behaves alike: Schema is null, a row is still returned, and reading its FieldCount throws as it does now.

PreparedRow and Schema are now two views of the same field, so I will place them together right below it, each with a short comment on what it gives before Prepare. The comment on the field no longer needs to mention PreparedRow, and the one on Prepare should say that replacing the row replaces the schema with it. The public names, types and getters stay as they are, and the only accessors that go away are private setters, so callers should need no change.

A test should pin that Schema and PreparedRow are both null on a new loader, that after Prepare Schema is the very same instance that was passed in, and that PreparedRow is the same object Prepare returned. A second Prepare with a different list should move both together, while the earlier row keeps its own FieldCount. Those checks should hold equally before and after this work, which is the point of it.

@@ -11,11 +11,25 @@
     public class SchemaDataLoader : IDataLoader
     {
         /// <summary>
-        /// Set by Prepare and null before it, which PreparedRow also returns.
+        /// The only state of the loader: set by Prepare and null before it.
         /// </summary>
         private NullDataRow row;
-        public List<TableSchemaColumn> Schema { get; private set; }
 
+        /// <summary>
+        /// The columns given to the last Prepare, read from the row it built. Null before Prepare.
+        /// </summary>
+        public List<TableSchemaColumn> Schema
+        {
+            get { return row == null ? null : row.Schema; }
+        }
+
+        /// <summary>
+        /// The row returned by the last Prepare. Null before Prepare.
+        /// </summary>
+        public IDataRow PreparedRow
+        {
+            get { return row; }
+        }
 
         public bool AppendRow(DataLayerErrorBlock errorHandler)
         {
@@ -56,12 +70,11 @@
         }
 
         /// <summary>
-        /// Each call replaces both the stored schema and the row. The list is kept by reference,
-        /// not copied.
+        /// Each call replaces the row, and the schema with it. The row keeps the list by
+        /// reference, not as a copy.
         /// </summary>
         public IDataRow Prepare(List<TableSchemaColumn> columns, IDataLayerContext context, DataLayerErrorBlock errorHandler)
         {
-            Schema = columns;
             row = new NullDataRow(columns);
             return row;
         }
@@ -70,8 +83,6 @@
         {
             return 0;
         }
-
-        public IDataRow PreparedRow { get { return row; } }
     }
 
 
@@ -81,17 +92,25 @@
     /// </summary>
     class NullDataRow : IDataRow
     {
+        /// <summary>
+        /// Fixed for the life of the row, as SchemaDataLoader reads its own schema from here.
+        /// </summary>
+        private readonly List<TableSchemaColumn> schema;
+
         public NullDataRow(List<TableSchemaColumn> columns)
         {
-            this.Schema = columns;
+            schema = columns;
         }
 
         public int FieldCount
         {
-            get { return Schema.Count; }
+            get { return schema.Count; }
         }
 
-        public List<TableSchemaColumn> Schema { get; private set; }
+        public List<TableSchemaColumn> Schema
+        {
+            get { return schema; }
+        }
 
         public void Clear()
         {
